The web view popup is placed wrongly on screens with insets. Its frame starts at the very top-left corner but takes only the safe area's height, so the page runs under a notch and stops short of the usable bottom. It is also sized once, so rotating the device leaves it with the old dimensions.

The page should fill the safe area on every side and keep doing so while the popup is open. The web view should also leave the screen when closing begins, so it cannot cover the slide-out, and reopening the popup should not leave an earlier web view behind.

The present frame is built from two different ideas of the screen. Its origin is 0, 0 and its width is Screen.width, which describe the whole display, while its height is Screen.safeArea.height, which describes only the part free of cutouts. The height is therefore right, but it is measured from the wrong place. The comment above it says as much: full width, safe-area height. Nothing there accounts for where the safe area begins.

Take a portrait screen of 1125 by 2436 with a safe area at x 0, y 102, width 1125, height 2202. Unity measures that rectangle from the bottom, so its top edge is at 2304 and there are 132 pixels of inset above it. Today the frame is 0, 0, 1125, 2202: the page occupies the 132 pixels under the cutout and ends 234 pixels above the bottom, although only 102 of those are reserved. With the offset applied the frame becomes 0, 132, 1125, 2202, which ends at 2334 and leaves exactly the 102 reserved pixels.

The vertical flip is the part that is easy to get wrong. The web view frame counts y downwards from the top, whereas Screen.safeArea counts upwards from the bottom, so passing the safe area straight through would put the bottom inset at the top. Subtracting yMax from Screen.height gives the top inset. On a screen without insets the result is 0, 0, full width, full height, which is the same frame the current expression gives there.

The second gap is that the frame is assigned only while the popup is being shown. If the device in the example turns to 2436 by 1125, the assigned rectangle is still 1125 wide and 2202 high, so it covers less than half the width and runs far past the bottom. With a landscape safe area of x 132, y 63, width 2172, height 1062, the wanted frame is 132, 0, 2172, 1062. This does make the page narrower than the screen in landscape, which is intended, since the sides hold the insets there.

To follow such changes I compare the wanted frame with the last one applied in LateUpdate and assign it only when they differ. Reacting to a change in the popup's own dimensions would be cheaper, but turning from one landscape side to the other can move the insets without altering the size. A coroutine would also work, though it needs the popup to be active at the moment it starts, and I would rather not depend on that. The base class probably has no LateUpdate of its own, but that has to be checked, because a second one here would take its place.

Following the frame requires holding on to the web view, which is only a local variable today. That exposes a related problem: each ShowPopup call adds another UniWebView component to the controller object, and nothing at that point removes an earlier one. Only the newest could be kept in place, so an older one would sit at a stale frame. I release the held one before adding the next, detaching the close handler first so that a web view on its way out cannot start another close.

The same release belongs at the start of the close coroutine. A native web view is drawn over Unity's own canvas, so if it remains during MoveOutFullScreen it hides the very animation that is being waited for. The coroutine runs up to its first yield as soon as it is started, so releasing there comes before the slide-out. I also release in ClosePopup, because that method is public and can be called without the animation.

Releasing twice has to be harmless, since the normal path goes through both places. Clearing the field after Destroy makes the second call do nothing, and it also makes LateUpdate stop touching the frame while the popup slides away. If the web view is destroyed by other means, Unity's null comparison covers that in both methods.

A test should pin down the frame for three cases: no insets, the portrait example and the landscape example, with the portrait one catching a missing flip. It should also check that showing the popup twice leaves one live UniWebView once the frame ends, and that closing leaves none. The toolbar's position against the new bottom edge is worth a look on a real device.

@@ -2,7 +2,8 @@
  * Shows a full-screen popup that embeds a UniWebView. ShowPopup sets the title and URL from the
  * popup parameters, then sizes and loads the web view and hooks its close request. Whether the web
  * view or the close button closes it, the popup plays a click sound, runs the slide-out animation
- * when one is attached, and then closes.
+ * when one is attached, and then closes. The web view is kept fitted to the safe area of the screen
+ * while it is open, and is removed as closing begins so that it does not cover the slide-out.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,9 @@
         [SerializeField] private GameObject _webview_controller;
         [SerializeField] private Text _title_text;
 
+        private UniWebView _web_view;
+        private Rect _web_view_frame;
+
         public override bool ShowPopup()
         {
             var ll = gameObject.transform.GetComponent<RectTransform>();
@@ -28,10 +32,12 @@
             _title_text.text = _vParam.GetText("title");
 
             var url = _vParam.GetText("url");
-            // A new UniWebView component is added on each ShowPopup call. Its frame spans the full
-            // screen width but only the safe-area height.
+            // A new UniWebView component is added on each ShowPopup call, once the one from an
+            // earlier call is released. Its frame is the safe area, and LateUpdate keeps it so.
+            ReleaseWebView();
             var webView = _webview_controller.AddComponent<UniWebView>();
-            webView.Frame = new Rect(0, 0, Screen.width, Screen.safeArea.height);
+            _web_view = webView;
+            PlaceWebView(GetSafeAreaFrame());
 
             webView.Load(url);
 
@@ -42,8 +48,51 @@
             return true;
         }
         
+        private void LateUpdate()
+        {
+            if (_web_view == null)
+            {
+                return;
+            }
+
+            var frame = GetSafeAreaFrame();
+            if (frame != _web_view_frame)
+            {
+                PlaceWebView(frame);
+            }
+        }
+
+        /// <summary>
+        /// Screen.safeArea is measured from the bottom of the screen, the web view frame from the top.
+        /// </summary>
+        private static Rect GetSafeAreaFrame()
+        {
+            var safeArea = Screen.safeArea;
+            return new Rect(safeArea.x, Screen.height - safeArea.yMax, safeArea.width, safeArea.height);
+        }
+
+        private void PlaceWebView(Rect frame)
+        {
+            _web_view_frame = frame;
+            _web_view.Frame = frame;
+        }
+
+        private void ReleaseWebView()
+        {
+            if (_web_view != null)
+            {
+                _web_view.OnShouldClose -= OnCloseWeb;
+                Destroy(_web_view);
+            }
+
+            _web_view = null;
+        }
+
         private IEnumerator ClosePoup()
         {
+            // The native web view is drawn above the canvas and would hide the slide-out.
+            ReleaseWebView();
+
             FullScreenPopupOpenAnimator obj = gameObject.GetComponent<FullScreenPopupOpenAnimator>();
             if (null != obj)
             {
@@ -65,6 +114,7 @@
 
         public override void ClosePopup(bool isPopAllStack = false)
         {
+            ReleaseWebView();
             base.ClosePopup(isPopAllStack);
         }
 
